When a derived feature asks for a window longer than the past-race limit, the race count is clamped and the feature is quietly built from fewer races than it requests. The collection step returns only the set of base keys and one overall maximum, so nothing tells which columns are affected. Callers should be able to ask, for a given set of derived specs, which past base keys request more races than the limit allows and how many each requests, imported columns included. What existing calls accept and return must stay the same.

CollectRequiredPastRace walks the derived specs and folds every window into one number through Math.Max, while the keys go into a separate set. Once a spec has been processed, the link between a key and the window it asked for is gone. The header comment says the race count is raised to cover the largest window and then clamped to MaxLookback, so a window beyond that limit is shortened without anyone being told which column it belongs to.

Take two Window specs, one on key A with a window of 7 and one on key B with a window of 2, nothing imported. Today the result is the set of A and B together with 7. A caller could compare that 7 with MaxLookback and learn that something is too long, but not that A is the cause and B is fine. With more specs, the user would have to open each one to find the column to shorten. The missing piece is the pairing of key and size, and the loop has both in hand at the moment it throws the pairing away.

I want to keep that pairing where it arises. The loop moves into a private scan that also takes a dictionary from base key to largest requested window, and CollectRequiredPastRace becomes a thin call into it with a dictionary it discards. A new public method, FindLookbackShortfalls, runs the same scan and returns only the entries above MaxLookback. For the two specs above it gives A with 7, while CollectRequiredPastRace still gives A, B and 7.

The obvious alternative is a second loop dedicated to the new question. It would repeat the operator checks and the choice between SourceColumnKey and PastBaseKey, and the two copies could drift apart as soon as another operator needs past races. Widening the returned tuple is no better, since any caller that deconstructs it into two values would stop compiling. Throwing on an overlong window is out too, because specs that generate a dataset today would begin to fail. A separate query leaves the clamp alone and lets the caller decide whether to warn.

One key can be used by several specs, so the recorded value has to be the largest request and not the last one seen. Windows of 3 and 7 on the same key must report 7 in either order, and RecordLookback only overwrites a smaller value. The comparison with the limit is strict: with MaxLookback at 5, a window of 5 is fully served and is left out, while 6 is listed. Change specs contribute their effective window size, which the existing comment puts at 1 for everything except FirstValue, so in practice only FirstValue comparisons can show up from that side.

Imported keys need some care. They are kept out of the requested columns, yet their window still counts toward the maximum. The imported past-series code also clamps its window to MaxLookback, so an imported column is shortened just like any other. I therefore record the lookback outside the import check, and the new method takes no set of imported ids, because the answer does not depend on it. The extra jockey-name key is not recorded: it is a companion to PastBaseKey, and listing it would name a column the user never chose.

The parameters and return type of CollectRequiredPastRace stay as they are, so its callers need no change. Its one added cost is a small dictionary per call, which is negligible next to generating a dataset. The spec validator already calls ComputeEffective and is probably the natural place to turn the new answer into a warning, but whether it rejects long windows by some rule of its own still has to be checked before anyone wires that up.

Tests should pin the boundary at 5 and 6, the 3 and 7 pair in both orders, a FirstValue change with a long window, and a set with nothing too long, which should give an empty dictionary. A further case should pass an overlong key as imported to CollectRequiredPastRace and confirm that the key stays out of the set while the maximum is still returned, with the new method listing that key.

@@ -3,6 +3,7 @@
  * that into the user's past-race settings. CollectRequiredPastRace scans Window and Change specs
  * for base keys and the largest lookback. ComputeEffective unions those keys with the user's
  * selected columns and raises the race count to cover the largest window, clamped to MaxLookback.
+ * FindLookbackShortfalls lists the base keys whose requested window goes past that clamp.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,46 @@
         /// </summary>
         public static (IReadOnlySet<string> BaseKeys, int MaxWindowSize) CollectRequiredPastRace(FeatureSpecSet derived, IReadOnlySet<string> importedIds = null)
         {
+            return ScanPastRace(derived, importedIds, new Dictionary<string, int>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// 要求窓サイズが MaxLookback を超える過去ベースキーと、その要求窓サイズの最大値を返す。
+        /// インポート列も同じ上限で切り詰められるため、除外せずに含める。
+        /// 該当が無い場合は空の辞書を返す。
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> FindLookbackShortfalls(FeatureSpecSet derived)
+        {
+            var lookbackByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+            ScanPastRace(derived, null, lookbackByKey);
+
+            // With MaxLookback at 5, windows of 3 and 7 on one key give 7; a window of 5 is fully
+            // served and is not listed.
+            return lookbackByKey
+                .Where(pair => pair.Value > MaxLookback)
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// キーごとの要求窓サイズの最大値を記録する。
+        /// </summary>
+        private static void RecordLookback(Dictionary<string, int> lookbackByKey, string baseKey, int windowSize)
+        {
+            if (!lookbackByKey.TryGetValue(baseKey, out var known) || known < windowSize)
+            {
+                lookbackByKey[baseKey] = windowSize;
+            }
+        }
+
+        /// <summary>
+        /// 派生仕様を走査し、要求列と最大窓サイズを返す。
+        /// キーごとの要求窓サイズは、インポート列も含めて lookbackByKey に記録する。
+        /// </summary>
+        private static (IReadOnlySet<string> BaseKeys, int MaxWindowSize) ScanPastRace(
+            FeatureSpecSet derived,
+            IReadOnlySet<string> importedIds,
+            Dictionary<string, int> lookbackByKey)
+        {
             var baseKeys = new HashSet<string>(StringComparer.Ordinal);
             var maxWindowSize = 0;
 
@@ -53,6 +94,7 @@
                     }
 
                     maxWindowSize = Math.Max(maxWindowSize, spec.Window.WindowSize);
+                    RecordLookback(lookbackByKey, spec.Window.SourceColumnKey, spec.Window.WindowSize);
                 }
                 else if (spec.Operator == DerivedFeatureOperator.Change
                          && spec.Change != null
@@ -71,7 +113,9 @@
 
                     // Change adds WindowSize only for FirstValue; the other comparisons need past
                     // race 1 alone, so they add 1.
-                    maxWindowSize = Math.Max(maxWindowSize, spec.Change.GetEffectiveWindowSize());
+                    var changeWindowSize = spec.Change.GetEffectiveWindowSize();
+                    maxWindowSize = Math.Max(maxWindowSize, changeWindowSize);
+                    RecordLookback(lookbackByKey, spec.Change.PastBaseKey, changeWindowSize);
                 }
             }
 
